ReportTypes mixes labels, receipts, PDF reports and other documents, and nothing in it says which members are labels. Code that needs to treat labels differently, for example when choosing a printer or filtering a list, has to name each member itself or guess from the display text. Such lists go stale as soon as another label is added.

Let callers ask any report type whether it is a label, with the answer kept beside the member's declaration. Receipts, reports, None and undefined numbers must answer no. Existing integer values and display texts must stay exactly as they are.

Each member of ReportTypes carries one piece of metadata, a Description with its display text. That is enough to show a name, but it does not say what kind of printout the member stands for. A reader can see that CartonLabel is a label and PaymentReceipt is not, but a program has only the member, its number and its text.

Callers do care about individual kinds. The print station code compares model.ReportType with CartonLabel, SaleOrderReport and CustomerCredit one by one, and a label printing helper sets its type to PalletLabel. Any code that wants to act on all labels probably has to grow a similar chain of comparisons, and nothing in the enum reminds anyone to extend that chain when a member is added.

The numbers cannot answer the question. The first run of members looks like a block of labels, but PaymentReceipt is 15 and PayoutReceipt is 17, both in the middle of it. BoxLabel is 34, after the PDF reports that start at 21. Later labels have explicit values such as GenericLabel = 44, ItemPriceTinyLabel = 47, ShipOrderCartonLabel = 64 and BulkPalletLabels = 81. A range test would need many pieces, and moving members together to make one range would change the implicit values, which the header comment warns about.

Searching the name or the Description for the word "Label" would give the right result for today's members, but it makes behaviour depend on wording. Someone who rewords a display text, or adds a label whose name ends differently, would change the result without noticing. "Item Receipt Label" also shows how unreliable wording is: a search for receipts would pick it up, although it is a label. I want the fact stated explicitly.

A switch that lists all the labels would be explicit, but it would sit at the bottom, away from the declarations, and would be one more list to keep in step. The enum already attaches its metadata with an attribute on each member, so I follow that pattern. A small marker, LabelReportAttribute, goes next to Description, and an extension method, IsLabel, reads it. Whoever adds a label next to an existing one then sees the marker in the neighbouring declaration.

CategoryAttribute from System.ComponentModel is another candidate, since that namespace is already imported. It takes a string, though, so the same text would be repeated on 24 members and compared again in the reader, where a typo would silently drop a member. A marker without arguments has no text to mistype, and a misspelt attribute name does not compile. Restricting it to fields with AttributeUsage also stops it from being placed on a class by mistake. Attribute and AttributeUsage live in System, so I import that namespace explicitly.

The rule for marking is that the member is called a label in its own declaration. That gives 18 members between ShipOrderCaseLabel and LocationLabel, then BoxLabel, GenericLabel, ItemPriceTinyLabel, ShipOrderCartonLabel, ShipOrderPalletLabel and BulkPalletLabels, 24 in all. PickOrderItemBarcode is the doubtful one: it may well print on a label, but neither its name nor its text says so. I leave it unmarked, because a wrong yes is worse than a no that someone can correct with one word once the printout is confirmed.

IsLabel looks up the enum field by type.ToString() and checks whether the marker is defined on it. Take ReportTypes.CartonLabel, which is 12. Today the only metadata on it is the text "Carton Label"; with the marker in place, the field is found, the marker is defined, and IsLabel returns true. For ReportTypes.PaymentReceipt, which is 15, the field is found but has no marker, so the result is false even though labels surround it. None, which is 0, returns false in the same way.

Undefined numbers need care, because an enum variable can hold any integer, for instance one read from saved settings. For (ReportTypes)35, ToString gives "35", GetField finds no such field and returns null, and the null-conditional call compared with true yields false. The caller gets a plain no rather than an exception, which suits a question about kind. The lookup uses reflection on every call, and that is acceptable for a check made once per print job or per entry in a list.

Nothing that exists changes its meaning. The marker does not affect numbering, the order of members stays the same, and every Description keeps its text, so existing comparisons and stored integers behave as before. The one thing still to be checked is the code that turns Description into display text. It probably asks for DescriptionAttribute by type, in which case a second attribute on the field makes no difference, but code that simply takes the first attribute of any type would be fragile here.

A test should pin down the whole set rather than a few samples: collect every defined value for which IsLabel is true and compare it with the 24 expected members, so that a forgotten or misplaced marker shows up. It should separately assert false for PaymentReceipt and PayoutReceipt, because they sit among the labels, and for None and an undefined number such as 35. It is also worth asserting that LocationLabel is still 20 and BoxLabel still 34, since those implicit values are the easiest thing to disturb when working in this block. The header comment gains a sentence about the marker, so that the next person to add a label knows to apply it.

@@ -2,8 +2,10 @@
  * Printable labels, receipts and PDF reports, each with a display label. Values 0 (None) to 34
  * (BoxLabel) are implicit. Later members have explicit, non-contiguous values from 40 to 88. A
  * member's integer identity therefore depends on its declaration, and reordering the implicit
- * block would change every value up to 34.
+ * block would change every value up to 34. Members that print as labels also carry LabelReport,
+ * which IsLabel reads; mark every new label with it.
  */
+using System;
 using System.ComponentModel;
 
 namespace OMS.Models.Shared.Enums;
@@ -11,30 +13,30 @@
 public enum ReportTypes
 {
     [Description("")] None,
-    [Description("Ship Order Case Label")] ShipOrderCaseLabel,
-    [Description("Ship Order Generic Label")] ShipOrderGenericLabel,
-    [Description("Item Barcode Label")] ItemBarCodeLabel,
-    [Description("Item Discount Label")] ItemDiscountLabel,
+    [Description("Ship Order Case Label"), LabelReport] ShipOrderCaseLabel,
+    [Description("Ship Order Generic Label"), LabelReport] ShipOrderGenericLabel,
+    [Description("Item Barcode Label"), LabelReport] ItemBarCodeLabel,
+    [Description("Item Discount Label"), LabelReport] ItemDiscountLabel,
     /// <summary>
     /// Labelled only "Tiny Label"; ItemPriceTinyLabel further down is a separate member with its
     /// own value, 47.
     /// </summary>
-    [Description("Tiny Label")] ItemTinyLabel,
-    [Description("Case Barcode Label")] CaseBarcodeLabel,
-    [Description("Item Receipt Case Label")] ItemReceiptCaseLabel,
-    [Description("Item Receipt Label")] ItemReceiptLabel,
-    [Description("Item Receipt Carton Label")] ItemReceiptCartonLabel,
-    [Description("Reserve Label")] ReserveLabel,
-    [Description("Ltl Label")] LtlLabel,
-    [Description("Carton Label")] CartonLabel,
-    [Description("Pallet Label")] PalletLabel,
-    [Description("Pallet Barcode Label")] PalletBarcodeLabel,
+    [Description("Tiny Label"), LabelReport] ItemTinyLabel,
+    [Description("Case Barcode Label"), LabelReport] CaseBarcodeLabel,
+    [Description("Item Receipt Case Label"), LabelReport] ItemReceiptCaseLabel,
+    [Description("Item Receipt Label"), LabelReport] ItemReceiptLabel,
+    [Description("Item Receipt Carton Label"), LabelReport] ItemReceiptCartonLabel,
+    [Description("Reserve Label"), LabelReport] ReserveLabel,
+    [Description("Ltl Label"), LabelReport] LtlLabel,
+    [Description("Carton Label"), LabelReport] CartonLabel,
+    [Description("Pallet Label"), LabelReport] PalletLabel,
+    [Description("Pallet Barcode Label"), LabelReport] PalletBarcodeLabel,
     [Description("Payment Receipt")] PaymentReceipt,
-    [Description("SO / PO Address Label")] SoPoAddressLabel,
+    [Description("SO / PO Address Label"), LabelReport] SoPoAddressLabel,
     [Description("Payout Receipt")] PayoutReceipt,
-    [Description("Pallet Address Label")] PalletAddressLabel,
-    [Description("Work Order Label")] WorkOrderLabel,
-    [Description("Location Label")] LocationLabel,
+    [Description("Pallet Address Label"), LabelReport] PalletAddressLabel,
+    [Description("Work Order Label"), LabelReport] WorkOrderLabel,
+    [Description("Location Label"), LabelReport] LocationLabel,
     /// <summary>
     /// The PDF reports run from SaleOrderReport (21) to CustomerPaymentReport (32). They differ
     /// from the same-named document kinds listed later, for example SaleOrders (74) and
@@ -56,7 +58,7 @@
     /// <summary>
     /// BoxLabel is 34, the last implicit value, so nothing uses 35 to 39.
     /// </summary>
-    [Description("Box Label")] BoxLabel,
+    [Description("Box Label"), LabelReport] BoxLabel,
 
     /// <summary>
     /// Explicit values start here and skip numbers, for example 41 and 42 between
@@ -66,9 +68,9 @@
     CashRegisterPayOut = 40,
     [Description("Customer Credit")]
     CustomerCredit = 43,
-    [Description("Generic Label")]
+    [Description("Generic Label"), LabelReport]
     GenericLabel = 44,
-    [Description("Item Price Tiny Label")]
+    [Description("Item Price Tiny Label"), LabelReport]
     ItemPriceTinyLabel = 47,
     [Description("Pay Out Report")]
     PayOutReport = 50,
@@ -76,9 +78,9 @@
     /// ShipOrderCartonLabel (64) and ShipOrderPalletLabel (67) are different members from
     /// CartonLabel (12) and PalletLabel (13).
     /// </summary>
-    [Description("Ship Order Carton Label")]
+    [Description("Ship Order Carton Label"), LabelReport]
     ShipOrderCartonLabel = 64,
-    [Description("Ship Order Pallet Label")]
+    [Description("Ship Order Pallet Label"), LabelReport]
     ShipOrderPalletLabel = 67,
     [Description("Work Order Ticket")]
     WorkOrderTicket = 73,
@@ -93,7 +95,7 @@
     Item = 77,
     [Description("Sale Order Tiny")]
     SaleOrderTiny = 78,
-    [Description("Bulk Pallet Labels")]
+    [Description("Bulk Pallet Labels"), LabelReport]
     BulkPalletLabels = 81,
     [Description("Sale Order Receipt")]
     SaleOrderReceipt = 83,
@@ -102,3 +104,23 @@
     [Description("Pick Order Item Barcode")]
     PickOrderItemBarcode = 88,
 }
+
+/// <summary>
+/// Marks a ReportTypes member that prints as a label.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LabelReportAttribute : Attribute
+{
+}
+
+public static class ReportTypesLabelExtensions
+{
+    /// <summary>
+    /// True only for members marked with LabelReport; undefined values give false.
+    /// </summary>
+    public static bool IsLabel(this ReportTypes type)
+    {
+        return typeof(ReportTypes).GetField(type.ToString())
+            ?.IsDefined(typeof(LabelReportAttribute), false) == true;
+    }
+}
